The speed source dropdown only knows the values 0, 1 and 2. When a configuration holds any other integer, the closed dropdown appears empty, just as if nothing had been set, so the user cannot tell an unsupported value from a missing one. Please make such a value visible as its plain number, without offering it as a choice or altering what is stored.

The dropdown is filled once, with three pairs: 0 for the `Can` label, 1 for `Kline` and 2 for `GPSLabel`. A lookup editor takes its text from the item whose key matches its value, so a value with no matching pair has no label to show. The array is built inline in the `Initialize` call and nothing else deals with the text, so an integer outside those three keys leaves the box blank. That is misleading on a configuration screen: blank reads as "not set", while there is in fact a number behind it that the user should know about before choosing a replacement.

The editor's properties offer a `CustomDisplayText` event, and that is the right level for this, because the event changes only what is drawn. The obvious alternative is to append a fourth pair for whatever unknown number turns up. I reject that because it would make an unsupported source selectable and would mean refilling the list each time a configuration is loaded. Replacing the value with one of the known keys is worse still, since merely viewing a configuration could then change it. Showing the bare number also needs no new localized text.

To decide whether a value is known, the handler needs the same keys the dropdown was given. I keep the array in a field, `speedSources`, and pass that field to `Initialize`, so there is one list and a source added later is recognised without touching the handler. The array keeps its element type and order, so the dropdown receives what it receives today. I attach the handler after `Initialize`, when the field is already set and the editor has been set up.

With the value 1, the dropdown shows the `Kline` label now, and it still does afterwards, because the handler finds the key and returns without setting `DisplayText`. With the value 3, the text is empty now and becomes "3"; likewise -1 becomes "-1". A null value is not an `int`, so the handler leaves it alone and an unset parameter keeps its present look, which preserves the very distinction I am after. The type check is strict: a number arriving boxed as some other type would also be left alone. The values are probably delivered as `int`, given the integer keys, but that conversion happens elsewhere and still has to be checked.

A test should set the editor's value to 0, 1 and 2 and expect the three labels, then to 3 and expect the text "3" while the value itself remains 3. It should also set null and expect the same text as before, and confirm that the list still offers exactly three items after an unlisted value has been shown. It is also worth checking by hand that choosing a listed source after an unlisted one replaces the number with the proper label.

@@ -17,6 +17,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LookUpEdit speedSourceLookUpEdit;
+
+		// The items offered by speedSourceLookUpEdit; any other key is shown as a plain number.
+		private KeyValuePair<int, string>[] speedSources;
 
 		public GlobalSpeedSourcePanel()
 		{
@@ -49,12 +52,33 @@
 
 		private void SetConfigurationControlsProperties()
 		{
-			speedSourceLookUpEdit.Initialize(new[]
+			speedSources = new[]
 			{
 				new KeyValuePair<int, string>(0, Properties.Resources.Can),
 				new KeyValuePair<int, string>(1, Properties.Resources.Kline),
 				new KeyValuePair<int, string>(2, Properties.Resources.GPSLabel),
-			});
+			};
+
+			speedSourceLookUpEdit.Initialize(speedSources);
+			speedSourceLookUpEdit.Properties.CustomDisplayText += SpeedSourceLookUpEditCustomDisplayText;
+		}
+
+		// Shows a value that has no item in the dropdown as its number, so that it does not look
+		// like an unset parameter. Only the text changes, the value itself is left as it is.
+		private void SpeedSourceLookUpEditCustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+		{
+			if (!(e.Value is int))
+			{
+				return;
+			}
+
+			int key = (int)e.Value;
+			if (Array.Exists(speedSources, source => source.Key == key))
+			{
+				return;
+			}
+
+			e.DisplayText = key.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
